The text form of the device status counts is put together by hand: each of the thirteen entries carries its own leading space, name, equals sign and comma, and the last one has to be the odd one out with no comma. Adding or reordering a status means fixing punctuation on neighbouring entries, and a slip gives a malformed line that nothing catches. Make the entry layout and the separator each be stated in one place, so that an entry is only a name and a count. The resulting text must stay exactly as it is today, including its leading space.

ToString here creates a StringBuilder and then makes thirteen AppendFormat calls, one per status count. Each call repeats the same small template: a space, the name, an equals sign, the placeholder and a comma. The only entry that differs is DeepSleep, whose literal has no trailing comma because it happens to come last. A comment above the calls has to explain this convention, since nothing in the code enforces it.

The weakness is that the separator belongs to the list but is stored in the entries. If someone adds a fourteenth count after DeepSleep by copying the line above, the DeepSleep literal still has no comma and the two entries run together as " DeepSleep=0 Other=0". If someone moves DeepSleep up, the same gap appears in the middle and a stray comma appears at the end. Both mistakes compile and are easy to miss among thirteen nearly identical strings.

I split the two concerns. A private static FormatCount takes a name and a count and returns one entry, with the leading space and no comma. ToString passes the thirteen entries to string.Join with a comma as separator. Join only puts the separator between items, so the last entry stops being special and the order of the arguments is the order of the text. Position no longer affects how an entry is written.

I considered keeping the StringBuilder and giving it a helper that appends a comma whenever the builder is not empty. That also removes the repetition, but it rebuilds by hand what string.Join already does and keeps mutable state for a fixed list. Looping over the properties by reflection would shorten the method further, yet it would make the text depend on whatever public properties the class has and on the order they come back in, which is a poor trade for a line whose order is meant to be fixed.

Another temptation is to join with a comma and a space and drop the space from each entry. That reads more naturally, but it loses the space at the very start of the string, so I would have to add it back separately. Keeping the space inside the entry and joining with a bare comma reproduces the present text without a special case at either end. The names also stay as string literals, as they are now, so the wording of the output is still spelled out explicitly.

Take PaperJam=3 with every other count 0. The present calls append " PaperJam=3,", then " CoverOpen=0,", and so on up to " NotConnected=0," and finally " DeepSleep=0". With the new lines FormatCount("PaperJam", 3) returns " PaperJam=3", the next returns " CoverOpen=0", and Join puts a comma between them, so the result again begins " PaperJam=3, CoverOpen=0," and ends " NotConnected=0, DeepSleep=0". An instance with nothing set gives the same shape under both, with 0 in all thirteen positions and twelve commas in total.

Number formatting is the one place where a rewrite like this could drift unnoticed. AppendFormat without a provider formats with the current culture, and string.Format without a provider does the same, so even a negative count, which should not occur for a tally, comes out with the same sign as before. The cost is one short intermediate string per entry and the argument array for Join. For thirteen small items in a descriptive string I accept that.

Two things follow from the change. The StringBuilder goes away, and with it the need for the System.Text import. The summary on ToString says the text is built field by field, which no longer describes a join, so I reword that part and keep the example, which still holds. The signature of ToString is untouched, and the data access code that fills the counts does so through plain property assignments, so it is unaffected.

A test should compare the whole string, not fragments. The most useful case gives each of the thirteen counts a different value, for instance 1 to 13 in order, and checks the full line: that catches a name paired with the wrong property as well as a changed order. Such a mix-up is the main risk in retyping these entries, because every count is an int and the compiler accepts any pairing. The same comparison covers the leading space and the missing comma at the end.

@@ -3,7 +3,6 @@
  * renders them as one comma-separated line through ToString.
  */
 using System.Runtime.Serialization;
-using System.Text;
 
 namespace OBROVIK.Utility.DomainModel.Dashboard
 {
@@ -54,28 +53,38 @@
         public int DeepSleep { get; set; }
 
         /// <summary>
-        /// Builds the text field by field in declaration order; with PaperJam=3 and every other
-        /// count 0, the result begins " PaperJam=3, CoverOpen=0," and ends " DeepSleep=0".
+        /// Lists the counts in declaration order and joins them with commas; with PaperJam=3 and
+        /// every other count 0, the result begins " PaperJam=3, CoverOpen=0," and ends
+        /// " DeepSleep=0".
         /// </summary>
         public override string ToString()
         {
-            var str = new StringBuilder();
-           // Each entry starts with a space, so the whole string has a leading space, and every
-           // entry except the last ends with a comma.
-           str.AppendFormat(" PaperJam={0},", PaperJam);
-           str.AppendFormat(" CoverOpen={0},", CoverOpen);
-           str.AppendFormat(" AddToner={0},", AddToner);
-           str.AppendFormat(" AddPaper={0},", AddPaper);
-           str.AppendFormat(" Offline={0},", Offline);
-           str.AppendFormat(" NeedsAttention={0},", NeedsAttention);
-           str.AppendFormat(" LowToner={0},", LowToner);
-           str.AppendFormat(" LowPaper={0},", LowPaper);
-           str.AppendFormat(" Ready={0},", Ready);
-           str.AppendFormat(" Printing={0},", Printing);
-           str.AppendFormat(" CallForService={0},", CallForService);
-           str.AppendFormat(" NotConnected={0},", NotConnected);
-           str.AppendFormat(" DeepSleep={0}", DeepSleep);
-            return str.ToString();
+            // The separator is a bare comma because each entry brings its own leading space; the
+            // whole string therefore starts with a space too.
+            return string.Join(
+                ",",
+                FormatCount("PaperJam", PaperJam),
+                FormatCount("CoverOpen", CoverOpen),
+                FormatCount("AddToner", AddToner),
+                FormatCount("AddPaper", AddPaper),
+                FormatCount("Offline", Offline),
+                FormatCount("NeedsAttention", NeedsAttention),
+                FormatCount("LowToner", LowToner),
+                FormatCount("LowPaper", LowPaper),
+                FormatCount("Ready", Ready),
+                FormatCount("Printing", Printing),
+                FormatCount("CallForService", CallForService),
+                FormatCount("NotConnected", NotConnected),
+                FormatCount("DeepSleep", DeepSleep));
+        }
+
+        /// <summary>
+        /// Formats one entry with its leading space and without a separator, for example
+        /// " PaperJam=3".
+        /// </summary>
+        private static string FormatCount(string name, int count)
+        {
+            return string.Format(" {0}={1}", name, count);
         }
     }
 }
